The bold, read-only look of a price cell linked to a price source is written out twice, when a row is painted and when a link is made, and the two versions already differ. Keep that rule in one place so they cannot drift apart, with the grid behaving the same.

Two pieces of code give a linked price cell its look. The row paint handler does it for any row whose FK_tbl_IvAnbarArticleGimatSource is not 0, and the link code does it right after copying a non-zero Gimat into the clmnGimat cell. Both build a bold font from the grid's font name and size and set ReadOnly to true. They are not identical, though: painting first checks whether the cell already has a bold font, while linking always builds a new one. Only a comment ties the second to the first, so a later change to the look could easily reach one and miss the other.

I move the rule into one private method that takes the row, and call it from both places. It keeps the paint version with its check, because painting repeats often and must not create a font each time. Dropping the styling from the link code and leaving it to the next paint would be shorter, but the cell would then stay editable until that paint happens. The conditions around each call stay where they are, since they differ: painting looks at the link itself, linking looks at the source price.

Take a grid font of size 9, not bold, and a cell with no font of its own. Both paths give a bold size 9 font and a read-only cell, before and after. If the cell is already bold at size 9 and its link is made again, the present link code replaces the font with an equal one; the new code keeps the existing font and still sets ReadOnly. The one theoretical difference is a cell holding a different bold font, which linking now leaves alone, just as painting already does.

A test should pin down that a regular cell becomes bold and read-only, that a second call keeps the same font instance, and that a source price of 0 still leaves the cell untouched by the link code.

@@ -598,14 +598,22 @@
                 if (
                      (GridView.Rows[e.RowIndex].Tag as IvAnbarArticle).FK_tbl_IvAnbarArticleGimatSource != 0)
                 {
-                    // A new bold font is created only when the cell is not already bold, so
-                    // repeated paints do not create a font each time.
-                    if (GridView.Rows[e.RowIndex].Cells[clmnGimat.Index].Style.Font == null ||
-                        !GridView.Rows[e.RowIndex].Cells[clmnGimat.Index].Style.Font.Bold)
-                        GridView.Rows[e.RowIndex].Cells[clmnGimat.Index].Style.Font = new Font(GridView.Font.Name, GridView.Font.Size, System.Drawing.FontStyle.Bold);
-                    GridView.Rows[e.RowIndex].Cells[clmnGimat.Index].ReadOnly = true;
+                    MarkGimatCellAsLinked(GridView.Rows[e.RowIndex]);
                 }
             };
+        }
+
+        /// <summary>
+        /// Makes the price cell of a row linked to a price source bold and read-only.
+        /// </summary>
+        void MarkGimatCellAsLinked(DataGridViewRow _row)
+        {
+            DataGridViewCell _cell = _row.Cells[clmnGimat.Index];
+            // A new bold font is created only when the cell is not already bold, so
+            // repeated paints do not create a font each time.
+            if (_cell.Style.Font == null || !_cell.Style.Font.Bold)
+                _cell.Style.Font = new Font(GridView.Font.Name, GridView.Font.Size, System.Drawing.FontStyle.Bold);
+            _cell.ReadOnly = true;
         }
 
         /// <summary>
@@ -775,10 +783,7 @@
                 if (_IvArt.Gimat != 0)
                 {
                     GridView.SetCellValue(clmnGimat,_IvArt.Gimat);
-                    // Setting bold and read-only here matches what GridView_RowPostPaint reapplies
-                    // on later redraws.
-                    GridView.CurrentRow.Cells[clmnGimat.Index].Style.Font = new Font(GridView.Font.Name, GridView.Font.Size, System.Drawing.FontStyle.Bold);
-                    GridView.CurrentRow.Cells[clmnGimat.Index].ReadOnly = true;
+                    MarkGimatCellAsLinked(GridView.CurrentRow);
                 }
             }
         }
